The start game model lists its bets in whatever order the response happens to enumerate them. The bets arrive as keyed entries, so nothing in the conversion guarantees a sensible sequence, and a bet selector that steps through the list may jump from a large bet to a small one. Whoever sets up the start game conversion should be able to ask for the bets from lowest to highest or from highest to lowest, compared as numbers. Where no order is asked for, the bets must stay exactly in the order of the response, and existing setups must keep working unchanged.

The conversion builds `target.Bets` by selecting over `source.Bets.Bets`, running `long.Parse` on each `Key` and collecting the results with `ToList()`. The comment above it says plainly that the order follows the enumeration of `source.Bets.Bets`. The entries have string keys, so the source is probably a dictionary, and a dictionary makes no promise about its enumeration order. Whatever order comes out of it becomes the order of the bets in the model.

That matters because a list of bets is usually walked one step at a time by plus and minus controls. If the keys enumerate as "100", "25", "50", the model holds 100, 25, 50, and a step up from the first bet lands on 25. The provider has no setting for this: its constructor takes only the two nested providers, so anyone who wants a sorted list has to reorder it after the conversion.

I don't want to sort unconditionally. Some consumer may rely on the order the server sends, for example to present a default bet first, and silently changing the list for every setup would be a behaviour change nobody can opt out of. So the order becomes a choice with three values in a small enum, `Slot379BetOrder`: `AsReceived`, `Ascending` and `Descending`. An enum reads better at the construction site than a boolean, and it covers the descending case without a second flag.

The choice belongs in the constructor, because the provider already receives what it needs there and keeps it in readonly fields. I keep the present two-argument constructor and let it chain to a new three-argument one with `AsReceived`. The program registers the provider through `builder.RegisterType<Slot379StartGameRouteProvider>()`, and the registrar holds it in a field of that type, so the type name and the existing signature have to stay. A container of this kind probably picks the constructor with the most parameters it can resolve. Since nobody registers a `Slot379BetOrder`, it should keep using the two-argument one, but resolving the provider once from the real module is worth doing to confirm it.

The sort has to happen after parsing and not on the keys. Compared as text, "100" comes before "25", so ordering the strings would give 100, 25, 50 for the example above, which is no improvement. Ordering the parsed `long` values gives 25, 50, 100 with `Ascending` and 100, 50, 25 with `Descending`. With `AsReceived` the result is 100, 25, 50, the same as now.

I put the ordering in a private `OrderBets` method that takes the freshly built `List<long>` and returns it. Sorting in place is safe, because `ToList()` has just created that list and the response does not share it, so the DTO is left untouched. For the descending case I pass a comparison that swaps the two operands of `CompareTo`, which avoids both a second pass with `Reverse` and the overflow that subtracting two `long` values could cause. `List<long>.Sort` is not stable, but equal numbers cannot be told apart, so that has no visible effect here.

The edge cases stay simple. An empty set of bets gives an empty list in every order, and a single bet is unaffected. A key that is not a number still makes `long.Parse` throw, because parsing runs to completion before `OrderBets` is called. The switch has no default branch, so an enum value outside the three named ones leaves the list as received, which is the harmless outcome.

One thing has to be checked before somebody turns sorting on. If any other part of the response refers to a bet by its position in the list and not by its amount, reordering would make that position point at a different bet. I expect bets to be referred to by amount, but the default protects existing setups either way. Two comments also need attention: the one above the parsing can no longer say that the order simply follows the enumeration, and the summary at the top of the file should mention the choice.

A test should feed keys "100", "25", "50" in that order and pin down all three results, with the two-argument constructor giving 100, 25, 50. Those keys have different lengths, so the test also catches a sort done on text. A further case with a malformed key should still expect the parse exception when a sort order is set.

@@ -2,7 +2,8 @@
  * Converts the start game response DTO into the start game model. Bet keys are parsed into
  * numbers, and the dynamic max bet model is built only when the response flags it. Reels, free
  * spin data, the social jackpot bonus and the other fields are converted or copied. The result
- * feeds the start game response provider.
+ * feeds the start game response provider. The bets keep the order of the response unless the
+ * provider is constructed with another order.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -17,17 +18,36 @@
 
 namespace TelmeRia.Slot.Slot.Slot379.Providers.StartGame
 {
+    // Order in which the parsed bets are listed in the start game model.
+    public enum Slot379BetOrder
+    {
+        // Same order as in the response.
+        AsReceived,
+        Ascending,
+        Descending
+    }
+
     public class Slot379StartGameRouteProvider : IProvider<Slot379MaasStartGameResponse, Slot379MaasStartGameModel>
     {
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly SocialJackpotBonusProvider _socialJackpotBonusProvider;
+        private readonly Slot379BetOrder _betOrder;
         
         public Slot379StartGameRouteProvider(
             ViewReelsProvider viewReelsProvider,
             SocialJackpotBonusProvider socialJackpotBonusProvider)
+            : this(viewReelsProvider, socialJackpotBonusProvider, Slot379BetOrder.AsReceived)
+        {
+        }
+
+        public Slot379StartGameRouteProvider(
+            ViewReelsProvider viewReelsProvider,
+            SocialJackpotBonusProvider socialJackpotBonusProvider,
+            Slot379BetOrder betOrder)
         {
             _viewReelsProvider = viewReelsProvider;
             _socialJackpotBonusProvider = socialJackpotBonusProvider;
+            _betOrder = betOrder;
         }
 
         public Slot379MaasStartGameModel ConvertObject(Slot379MaasStartGameResponse obj)
@@ -41,9 +61,9 @@
         public void Map(Slot379MaasStartGameResponse source, Slot379MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
-            // Each key must parse as a long or long.Parse throws; the order follows the
-            // enumeration of source.Bets.Bets.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            // Each key must parse as a long or long.Parse throws. The parsed bets start in the
+            // enumeration order of source.Bets.Bets, and OrderBets then applies _betOrder.
+            target.Bets = OrderBets(source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList());
             
             // Null here means no dynamic max bet, which makes the response provider skip its
             // DYNAMIC_MAX_BETS feature.
@@ -72,5 +92,21 @@
             target.SuperFreeSpinsInfo = source.SuperFreeSpinsInfo;
             target.Jackpots = source.Jackpots;
         }
+
+        // Sorts the given list in place by numeric value; AsReceived leaves it untouched.
+        private List<long> OrderBets(List<long> bets)
+        {
+            switch (_betOrder)
+            {
+                case Slot379BetOrder.Ascending:
+                    bets.Sort();
+                    break;
+                case Slot379BetOrder.Descending:
+                    bets.Sort((left, right) => right.CompareTo(left));
+                    break;
+            }
+
+            return bets;
+        }
     }
 }
